MonoSingleton does not keep a single live instance. If a scene holds more than one T component, Instance only logs a message and returns one of them, and the others stay active. If an instance was created and kept across scene loads, loading a scene that also contains a T component leaves two of them running side by side. Game-wide managers such as GameManager can end up doing their work twice, or different callers can end up with different objects. There should be exactly one live T, and extra ones should be removed.

Today the MonoSingleton getter does all its work lazily, and only while _instance is null. It calls FindObjectOfType to pick a T, then FindObjectsOfType to count them. With more than one it logs "该类型存在不止一个" and returns the picked one. Nothing happens to the rest, and the code never touches the static field again while it holds a live object. Any T component that wakes up later, for example in a scene loaded after the singleton was created and marked with DontDestroyOnLoad, never meets the getter at all. So there is no point at which a surplus instance is noticed.

The effect shows in two concrete cases. First, a scene holds two GameManager components, A and B. The first access to Instance sets _instance to whichever FindObjectOfType gives, say A, logs once and returns A. B stays enabled and keeps running whatever the subclass does in its own callbacks. Every later access returns A with no message. Second, nothing in the first scene has a GameManager, so Instance creates one on a new GameObject called "GameManager" and marks it to survive loads. Then a scene that does contain a GameManager loads. Now two are live, _instance still points at the created one, and the scene copy works on its own.

The cure has two parts, and the header comment has to describe them. First, when the getter finds more than one, it keeps the one it already picked and destroys the other T components. It still logs and still returns the kept one, so callers get the same object they get today. Second, MonoSingleton gets an Awake that registers the component if the field is empty. If the field holds a different live instance, the newcomer logs and destroys itself. An OnDestroy clears the field when the registered instance goes away, so the field never points at a dead component.

I destroy the component with Destroy(this), or Destroy on the surplus entry, and not the whole GameObject. The other T may sit on an object that carries unrelated components, and taking those down would be a much bigger side effect than the task asks for. A GameObject the getter newly creates holds only T, so this choice changes nothing for it. The kept instance's lifetime rules stay as they are. A found one is still not marked with DontDestroyOnLoad, and the inline comment about that stays true.

Awake could instead use the getter itself, by calling Instance and comparing. That would run FindObjectsOfType from every waking duplicate, and while the field is empty it could create a new GameObject from inside another component's Awake. Checking the static field directly is simpler and has no side effects. AddComponent runs Awake before it returns, so in the creation path Awake already stores the new component. The assignment from AddComponent then writes the same object again, which is harmless.

I declare Awake and OnDestroy as protected virtual so subclasses can override them and call the base. One subclass concern remains. GameManager or MonoCtr probably defines its own parameterless Awake or OnDestroy, and if so the compiler only warns that it hides the inherited member. Unity then calls the subclass method and the base registration does not run. The getter's duplicate cleanup still covers that case on first access, but those two classes still have to be checked and moved to override plus a base call. The Singleton<T> half of the file is untouched. It has no scene objects, and reflection creates exactly one instance.

Edge cases. FindObjectsOfType returns UnityEngine.Object, and with both System and UnityEngine imported a bare Object would be ambiguous, so I spell out the full name. The comparison all[i] != _instance uses Unity's overloaded operator. A duplicate that already destroyed itself in Awake may still be counted by the getter in the same frame, because Destroy is deferred. A second Destroy on it is harmless. If the registered instance dies with its scene, OnDestroy sets the field to null, and the next access falls back to the existing find-or-create path as before.

With the new code, the first case goes like this. A wakes, finds the field empty and registers. B wakes, sees A and destroys itself with the log message, so Instance returns A and only A remains. If some subclass hides Awake, the first Instance call picks one, logs, destroys the other and returns the kept one. In the second case, the scene's GameManager wakes, finds the persistent created instance in the field, logs and removes itself. The created one stays the only instance across the load.

A test should pin down four things. Two T components in one scene leave exactly one enabled T after Awake. Instance on a scene with several returns a component that survives while the others are gone by the next frame. A T in a newly loaded scene is destroyed when a persistent instance already exists. After the registered instance is destroyed, Instance creates a fresh GameObject named after the type.

@@ -1,9 +1,10 @@
 /*
  * Two lazily created singleton bases. MonoSingleton first looks for an existing T component in the
  * scene. Failing that, it adds T to a GameObject named after the type, creating the object if
- * needed, and keeps it across scene loads. Singleton builds T by reflection through its
- * parameterless non-public constructor on first access to Instance, so subclasses keep that
- * constructor private.
+ * needed, and keeps it across scene loads. Only one T stays alive: extra T components found in
+ * the scene, or waking up after an instance is registered, are destroyed. Singleton builds T by
+ * reflection through its parameterless non-public constructor on first access to Instance, so
+ * subclasses keep that constructor private.
  */
 using System;
 using System.Reflection;
@@ -27,11 +28,20 @@
             if (_instance == null)
             {
                 _instance = (T)FindObjectOfType(typeof(T));
-                // With more than one in the scene, this logs and returns the one FindObjectOfType
-                // gave, without marking it to survive scene loads.
-                if (FindObjectsOfType(typeof(T)).Length > 1)
+                // With more than one in the scene, this logs, keeps the one FindObjectOfType
+                // gave and destroys the other T components, without marking the kept one to
+                // survive scene loads.
+                UnityEngine.Object[] all = FindObjectsOfType(typeof(T));
+                if (all.Length > 1)
                 {
                     Debug.Log("该类型存在不止一个");
+                    for (int i = 0; i < all.Length; i++)
+                    {
+                        if (all[i] != _instance)
+                        {
+                            Destroy(all[i]); //只销毁多余的组件，不销毁其所在物体
+                        }
+                    }
                     return _instance;
                 }
                 if (_instance == null)
@@ -49,6 +59,35 @@
                 }
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// 唤醒时登记为单例；已有其他实例时销毁自身组件
+    /// Subclasses that need Awake override it and call base.Awake().
+    /// </summary>
+    protected virtual void Awake()
+    {
+        if (_instance == null)
+        {
+            _instance = (T)this;
+        }
+        else if (_instance != this)
+        {
+            Debug.Log("该类型存在不止一个");
+            Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// 被销毁时清除登记，下次访问Instance重新查找或创建
+    /// Subclasses that need OnDestroy override it and call base.OnDestroy().
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
         }
     }
 }
